Applying an AgStyle to cell after cell repeats work whose outcome does not change. For every setter on every object, the property is looked up by name through reflection, its current value is read, and the same string is parsed again. A grid applies several styles to each cell, so this cost grows with the number of cells.

Make repeated application of one AgStyle to objects of the same type cheap. Resulting values and conversion rules must stay as they are, including after a setter's Property or Value changes. The current value need only be read where it decides the conversion.

ApplyStyle for an AgStyle does three costly things per setter whenever the value is a string. It calls GetProperty with the setter's name on the object's type, it reads the current value through PropertyInfo.GetValue, and it runs Convert.ChangeType or Enum.Parse on the text. Only then does it call SetValue, which is the one step that really has to happen for each object. The grid calls this method on a cell with CellStyle, the column's CellStyle and a whole family of focused and selected styles, so the same few setters meet a great many objects.

None of the repeated results depends on the individual cell in the common case. The property found depends on the type and the name. The parsed value depends on the text and the target type, because primitives use the invariant culture and enum names are matched without regard to case. Both inputs belong to the setter, apart from a type that is probably the same from one cell to the next. The setter is therefore the natural place to remember its last lookup and its last parsed value. A static dictionary in StyleLoader would need a compound key and would keep entries alive after a style is gone, whereas a result held on the setter disappears with it.

One remembered result of each sort is enough, and neither needs a separate key. A PropertyInfo reports the type it was obtained from through ReflectedType, and a boxed value reports its own type, so each can be checked directly against what is being asked for. If the types differ, the setter simply does the work again and replaces what it held. Alternating between two object types thus gains little on the lookup but never gives a wrong answer. Because each result is a single reference, copied to a local before it is tested, there is also no pair of fields that could get out of step.

The read of the current value exists to find the conversion type. When the declared type is itself a primitive or an enum, the value cannot have any other runtime type and cannot be null, so the read tells nothing new. I can take the declared type there and skip the getter. For anything else, such as a property declared as object or as a nullable, the runtime type really does matter and the read has to stay. A property without a getter also stays on the reading path, so that it fails with a string value just as it does today instead of quietly starting to work.

Take a setter for a double property such as FontSize with the text "14", applied to two objects of one type. At present each object costs a lookup, a read that returns some double, and a parse to 14.0 before the assignment. With the change, the first object costs a lookup and a parse, and the second reuses the PropertyInfo and the boxed 14.0. Neither reads the old size, and both end up with 14.0.

A property declared as object shows why the fallback is needed. With the text "5" and a current value of the int 3, the code today assigns the int 5; with a current value of null it assigns the string "5". Both remain so, since the read still happens and a null yields no conversion type. If the next object holds 2.0, the remembered int does not match double, and the text is parsed afresh to 5.0.

Setters are mutable, so remembered results must not outlive their inputs. Property and Value become full properties with the same public shape; assigning Property drops the remembered lookup and assigning Value drops the parsed value. Failures keep their behaviour too: a text that does not parse throws before anything is stored, so it throws again on the next object. Sharing one boxed result between objects is harmless because primitives and enum values cannot be altered in place. A name with no match leaves nothing remembered, so it is looked up each time and then ignored, as now.

I leave the overload that takes a platform Style alone. Its setters are the platform's own class, so there is nowhere on them to keep a result, and the cell styles I know of in the grid are of the AgStyle kind.

Tests should pin the outcomes rather than the speed: one style applied to two objects of the same type and then to one of another type, Property and Value changed between applications, "collapsed" still giving Visibility.Collapsed, and the object-typed cases above. A property with a counting getter can also confirm that a declared double is no longer read while an object-typed one still is.

@@ -2,7 +2,8 @@
  * Applies property values to an object from two kinds of style. AgStyle is a list of name and
  * value pairs set through reflection; a platform Style has setters that target dependency
  * properties. Both convert a string value to the type of the property's current value when that
- * value is a primitive or an enum, and otherwise assign the value unchanged.
+ * value is a primitive or an enum, and otherwise assign the value unchanged. One AgStyle is
+ * applied to many cells, so an AgSetter keeps its last property lookup and last parsed value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,8 +16,36 @@
     public class AgStyle : ObservableCollection<AgSetter> {
     }
     public class AgSetter {
-        public string Property { get; set; }
-        public object Value { get; set; }
+        string propertyName;
+        object setterValue;
+        PropertyInfo lastProperty;
+        object lastConverted;
+
+        public string Property {
+            get { return propertyName; }
+            set { propertyName = value; lastProperty = null; }
+        }
+        public object Value {
+            get { return setterValue; }
+            set { setterValue = value; lastConverted = null; }
+        }
+
+        // The remembered property is reused only for the type it was obtained from.
+        internal PropertyInfo FindProperty(Type ownerType) {
+            PropertyInfo pi = lastProperty;
+            if (pi == null || pi.ReflectedType != ownerType)
+                lastProperty = pi = ownerType.GetProperty(propertyName);
+            return pi;
+        }
+        // Parses a string Value to a primitive or enum type, once per run of equal types.
+        internal object ConvertValue(Type targetType) {
+            object converted = lastConverted;
+            if (converted == null || converted.GetType() != targetType)
+                lastConverted = converted = targetType.IsEnum
+                    ? Enum.Parse(targetType, (string)setterValue, true)
+                    : Convert.ChangeType((string)setterValue, targetType, CultureInfo.InvariantCulture);
+            return converted;
+        }
     }
 
     public class StyleLoader {
@@ -29,30 +58,34 @@
                 // property on the object is ignored below.
                 if (as_setter == null || string.IsNullOrEmpty(as_setter.Property))
                     continue;
-                PropertyInfo pi = obj.GetType().GetProperty(as_setter.Property);
+                PropertyInfo pi = as_setter.FindProperty(obj.GetType());
                 if (pi != null) {
-                    // Conversion follows the runtime type of the current value, not the declared
-                    // property type; if the current value is null, the string is assigned as is.
+                    // Conversion follows the runtime type of the current value, which is read only
+                    // when the declared property type does not already settle it; if the current
+                    // value is null, the string is assigned as is.
                     // Primitives parse with the invariant culture, so "0.5" becomes 0.5 for a
                     // double. Enum names match case-insensitively, so "collapsed" sets
                     // Visibility.Collapsed.
                     if (as_setter.Value is string) {
-                        object aObj = pi.GetValue(obj, null);
-                        if (aObj != null) {
-                            Type aType = aObj.GetType();
-                            if (aType.IsPrimitive) {
-                                pi.SetValue(obj, Convert.ChangeType((string)as_setter.Value, aType, CultureInfo.InvariantCulture), null);
-                                continue;
-                            }
-                            else if (aType.IsEnum) {
-                                pi.SetValue(obj, Enum.Parse(aType, (string)as_setter.Value, true), null);
-                                continue;
-                            }
+                        Type aType = GetConversionType(pi, obj);
+                        if (aType != null) {
+                            pi.SetValue(obj, as_setter.ConvertValue(aType), null);
+                            continue;
                         }
                     }
                     pi.SetValue(obj, as_setter.Value, null);
                 }
             }
+        }
+
+        // Returns the primitive or enum type to parse a string to, or null to assign it as is.
+        static Type GetConversionType(PropertyInfo pi, object obj) {
+            Type aType = pi.PropertyType;
+            if (!pi.CanRead || !(aType.IsPrimitive || aType.IsEnum)) {
+                object aObj = pi.GetValue(obj, null);
+                aType = aObj == null ? null : aObj.GetType();
+            }
+            return aType != null && (aType.IsPrimitive || aType.IsEnum) ? aType : null;
         }
 
         public static void ApplyStyle(DependencyObject obj, Style style) {
